Several employee lifecycle tests check that the server leaves saved data alone, but they resend the very values already stored. A second withdrawal, a second reinstatement, a repeated document or an edit with the children section switched off could therefore overwrite the record and the tests would still pass. Three of the refusals are also judged by message only, and nothing confirms that a rejected form saved no employee. These tests should fail whenever a refused or ignored request changes what is stored, without weakening any present check or affecting other tests that build employees here.

The weakness is in what these tests send, more than in what they assert. Each one wants to show that a request has no effect, yet the request carries the same data as the one that succeeded just before. When the refused data equals the stored data, an overwrite and a proper refusal leave the same row behind, so the later checks cannot tell them apart.

The withdrawal is the clearest case. The test withdraws the employee with FechaRetiro 30/06/2023, then posts the same retiro dictionary again and compares only the message. Suppose the server stores the incoming date and only then answers "El empleado ya está retirado." The row shows 30/06/2023 either way, and the present test passes. If the second request carries 31/12/2023 instead, that faulty server leaves 31/12/2023 in the list and the existing comparison with 30/06/2023 fails, while a correct server still gives 30/06/2023 and passes.

The reinstatement has the same shape. The reintegro dictionary goes out twice with 01/08/2023, and the listed FechaIngreso is then compared with 01/08/2023. Sending 01/09/2023 the second time makes that final comparison meaningful: a refused request that still moved the hire date would show 01/09/2023. Both refused requests also get a different note, so they read as separate requests, although I have no check on the stored note and do not claim one.

The second thing missing is the state. For the repeated document, the second withdrawal and the second reinstatement, the test reads only the message from the answer. A response with state true and the refusal text would pass. The rejected form in the same test already asserts a false state, so the answer format supports it, and the three others should hold to the same rule. I put the state check and the exact message comparison together in one small private method, Rechaza, which names the route when a request is accepted by mistake.

I considered letting that method also cover the empty first name case, but its message is checked with StartsWith, because text probably follows the opening words. Using StartsWith for everything would loosen the three exact comparisons, and using Equal for everything would require me to know the rest of the form message. So Rechaza keeps Equal, and the form case keeps its own two assertions as they are.

For the repeated document, the test now sends the first name "Otra" and a salary of 4000000 against an employee saved as "Ana Pérez" with 3000000. After the refusal I look the employee up again and compare its Id, its name and the salary on its loading page. A second row makes Single throw. An update in place changes the name to "Otra Pérez" or the salary to 4000000, and either one fails. Under the present lines, none of these outcomes is noticed, because nothing is read back after the message.

The form with an empty first name needs a different check, since there is no earlier row to compare with: the list must hold nothing for its document. The present number, 2003, is too short for that. Other tests create employees in this same shared company with random documents of eight or nine digits, and the list filter probably matches part of a number, so a random document such as 512003777 could appear in the search and break an empty check. A ten-digit document cannot be contained in any of those, and 2100002003 still fits in a 32-bit integer in case the number is handled as one somewhere.

An empty result can also be empty for the wrong reason, for instance if the search never found such a document at all. To rule that out, the test then creates an employee with that same document through Crear, which looks it up by the same listing and expects exactly one row. That shows the search works for this number, that the number itself is acceptable, and that the rejected attempt did not reserve it. It does leave one more employee in the company, so the description at the top, which lists the fixed documents, has to mention it.

The edit test has the quieter form of the same problem. It sets Hijos.RegistroHijos to "false" and afterwards asserts only that one child remains. The form comes from Campos, which probably also feeds the creation, so it still carries the same child. If the server ignored the flag and replaced the list, there would again be exactly one child. Sending a child named "Otra" with document 889 separates the cases: replacement gives a single child with the wrong name, appending gives two, and only keeping the saved list gives one child named Sofía.

I keep the count assertion there and add the name after it, so nothing that was checked before is lost. I do not compare the child's document, because I would first have to confirm that the listing returns that field; the first name is enough to distinguish the two children.

Looking up the single row of an employee is now needed in three places, so a short private method, Fila, does it with the same listing and the same Single call that Crear uses. Making Crear itself stricter would be the wrong place: other test classes build their employees through it and through Campos and Empresa, and those three keep their signatures and results. The new methods are private and touch only this class.

What remains to be confirmed is how the server behaves under the stricter requests. If it does write before refusing, or does replace the children despite the flag, these tests will fail, and that is the right outcome because the fault would then be in the employee pages. The dates I picked are later than the stored ones and plausible, so a refusal should still come from the employee's state and carry the same message as today.

@@ -4,7 +4,8 @@
  * the option lists the form uses. A company with its geography, organisation and social security
  * catalogs is inserted once per run through raw SQL and cached lazily. Empresa, Campos and Crear
  * are public static, and EmpleadoRegistrosTests builds its employees through them. The tests here
- * use fixed document numbers (1001, 2002, 3003) within that single company.
+ * use fixed document numbers (1001, 2002, 3003, 2100002003) within that single company. Requests
+ * that must change nothing are sent with other values than the stored ones, so an overwrite shows.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -108,6 +109,22 @@
             return sitio.Listar("Gestion/Empleado/Listar/" + e["Empresa"], documento).Single();
         }
 
+        /// <summary>La única fila de la lista de la empresa con ese documento.</summary>
+        private JToken Fila(Dictionary<string, string> e, string documento) =>
+            _sitio.Listar("Gestion/Empleado/Listar/" + e["Empresa"], documento).Single();
+
+        /// <summary>
+        /// Envía una petición que el servidor debe rechazar con ese mensaje exacto. Quien llama envía datos distintos
+        /// de los guardados y revisa después que los guardados sigan iguales.
+        /// </summary>
+        private void Rechaza(string ruta, Dictionary<string, string> campos, string mensaje)
+        {
+            var r = _sitio.Enviar(ruta, campos);
+            // The refusal text alone is not enough: the state must say failure too.
+            Assert.False((bool)r["state"], "Se aceptó " + ruta);
+            Assert.Equal(mensaje, (string)r["message"]);
+        }
+
         [Fact]
         public void EmpleadoSeCreaVeYEdita()
         {
@@ -135,30 +152,48 @@
             var campos = Campos(e, "1001", "3500000");
             campos["empleadoId"] = id;
             campos["DatosBasicos.PrimerNombre"] = "Ana María";
+            // With the section switched off, the different child sent here must be ignored.
             campos["Hijos.RegistroHijos"] = "false";
+            campos["Hijos.ListadoHijos[0].DocumentoHijo"] = "889";
+            campos["Hijos.ListadoHijos[0].PrimerNombreHijo"] = "Otra";
             var r = _sitio.Enviar("Gestion/Empleado/Editar/" + id, campos);
             Assert.True((bool)r["state"], (string)r["message"]);
             Assert.Equal("Ana María Pérez", (string)_sitio.Listar("Gestion/Empleado/Listar/" + e["Empresa"], "1001").Single()["NombreCompleto"]);
             Assert.Contains("value=\"3500000\"", _sitio.Pagina("Gestion/Empleado/CargarInformacionSalarial/" + id));
-            Assert.Single(_sitio.Json(_sitio.Post("Gestion/Empleado/ListarHijosEmpleados/" + id, null, new Dictionary<string, string>()))["data"]);
+            // Still one child, and it is the one saved at creation.
+            hijos = _sitio.Json(_sitio.Post("Gestion/Empleado/ListarHijosEmpleados/" + id, null, new Dictionary<string, string>()));
+            Assert.Single(hijos["data"]);
+            Assert.Equal("Sofía", (string)hijos["data"].Single()["PrimerNombreHijo"]);
         }
 
         [Fact]
         public void EmpleadoRechazaCampoVacioYDocumentoRepetido()
         {
             var e = Empresa();
-            Crear(_sitio, e, "2002");
-            var campos = Campos(e, "2002");
+            var id = (string)Crear(_sitio, e, "2002")["Id"];
+            var campos = Campos(e, "2002", "4000000");
             campos["empresaId"] = e["Empresa"];
-            // The duplicate document is refused with its own message.
-            Assert.Equal("Ya existe un empleado con ese documento en la empresa.", (string)_sitio.Enviar("Gestion/Empleado/Crear/" + e["Empresa"], campos)["message"]);
+            campos["DatosBasicos.PrimerNombre"] = "Otra";
+            // The duplicate document is refused with its own message, and neither its name nor its
+            // salary reaches the employee already saved.
+            Rechaza("Gestion/Empleado/Crear/" + e["Empresa"], campos, "Ya existe un empleado con ese documento en la empresa.");
+            var fila = Fila(e, "2002");
+            Assert.Equal(id, (string)fila["Id"]);
+            Assert.Equal("Ana Pérez", (string)fila["NombreCompleto"]);
+            Assert.Contains("value=\"3000000\"", _sitio.Pagina("Gestion/Empleado/CargarInformacionSalarial/" + id));
+
             // With a new document but an empty first name, the answer is a failure whose message
-            // begins with the form check text.
-            campos["DatosBasicos.Documento"] = "2003";
+            // begins with the form check text. The document has ten digits so that it cannot be
+            // part of the shorter random ones other tests save in this company.
+            const string nuevo = "2100002003";
+            campos["DatosBasicos.Documento"] = nuevo;
             campos["DatosBasicos.PrimerNombre"] = "";
             var r = _sitio.Enviar("Gestion/Empleado/Crear/" + e["Empresa"], campos);
             Assert.False((bool)r["state"]);
             Assert.StartsWith("Verificar el formulario.", (string)r["message"]);
+            // Nothing was saved, and the same document is still free for a complete form.
+            Assert.Empty(_sitio.Listar("Gestion/Empleado/Listar/" + e["Empresa"], nuevo));
+            Assert.Equal("Ana Pérez", (string)Crear(_sitio, e, nuevo)["NombreCompleto"]);
         }
 
         [Fact]
@@ -168,9 +203,11 @@
             var id = (string)Crear(_sitio, e, "3003")["Id"];
             var retiro = new Dictionary<string, string> { ["Id"] = id, ["Observaciones"] = "Renuncia voluntaria", ["FechaRetiro"] = "30/06/2023" };
             Assert.True((bool)_sitio.Enviar("Gestion/Empleado/Retirar/" + id, retiro)["state"]);
-            // A second withdrawal of the same employee is refused.
-            Assert.Equal("El empleado ya está retirado.", (string)_sitio.Enviar("Gestion/Empleado/Retirar/" + id, retiro)["message"]);
-            var fila = _sitio.Listar("Gestion/Empleado/Listar/" + e["Empresa"], "3003").Single();
+            // A second withdrawal of the same employee is refused. It carries a later date, which
+            // must reach neither the row nor the amounts checked below.
+            var otroRetiro = new Dictionary<string, string>(retiro) { ["Observaciones"] = "Otro retiro", ["FechaRetiro"] = "31/12/2023" };
+            Rechaza("Gestion/Empleado/Retirar/" + id, otroRetiro, "El empleado ya está retirado.");
+            var fila = Fila(e, "3003");
             // Withdrawal marks the employee inactive and stores the withdrawal date.
             Assert.False((bool)fila["Estado"]);
             Assert.Equal("30/06/2023", (string)fila["FechaRetiro"]);
@@ -190,9 +227,11 @@
 
             var reintegro = new Dictionary<string, string> { ["Id"] = id, ["Observaciones"] = "Vuelve", ["FechaReintegro"] = "01/08/2023" };
             Assert.True((bool)_sitio.Enviar("Gestion/Empleado/Reintegrar/" + id, reintegro)["state"]);
-            // Reinstating an active employee is refused.
-            Assert.Equal("El empleado ya está activo.", (string)_sitio.Enviar("Gestion/Empleado/Reintegrar/" + id, reintegro)["message"]);
-            fila = _sitio.Listar("Gestion/Empleado/Listar/" + e["Empresa"], "3003").Single();
+            // Reinstating an active employee is refused, and the later date sent must not become
+            // the hire date.
+            var otroReintegro = new Dictionary<string, string>(reintegro) { ["Observaciones"] = "Otro reintegro", ["FechaReintegro"] = "01/09/2023" };
+            Rechaza("Gestion/Empleado/Reintegrar/" + id, otroReintegro, "El empleado ya está activo.");
+            fila = Fila(e, "3003");
             Assert.True((bool)fila["Estado"]);
             // After reinstatement the listed hire date becomes the reinstatement date.
             Assert.Equal("01/08/2023", (string)fila["FechaIngreso"]);
